A run of the search app that never finishes hangs the whole test suite. The helper that starts the app is meant to fail the test after two minutes, but that limit never takes effect while the app stays alive with its output open. The suite then stalls, with no failed test and no hint of what the app was doing.

A stuck app should fail its own test at the two-minute limit, show what the app printed and logged until then, and not be left running. Runs that finish normally must return the same output as today.

Run carries a two-minute limit, Assert.True(process.WaitForExit(120000)), and its comment promises that the test fails if the app has not exited by then. The line before it undoes the promise. process.StandardOutput.ReadToEnd() blocks until the app closes its output, and the comment above that call says this happens only once the app exits. By the time the timed wait is reached, the app has normally finished already, so the limit guards almost nothing.

Take an app that gets stuck on some command after its input is closed. Under the present lines ReadToEnd never returns, the 120000 is never looked at, and the test thread sits there until somebody ends the suite. Even if the timed wait were reached and gave false, the assertion has no message, so it would say nothing about the screen or the log. The using declaration would then only dispose the Process object, which does not end the app itself.

The cure is to let the reading and the waiting go on together. I start the read with ReadToEndAsync, then make the timed wait, and take the text from the task afterwards. The other route the code suggests is the event-based reading already used for standard error, through OutputDataReceived and BeginOutputReadLine. That delivers lines without their endings, so I would have to rebuild the text, and the final newline or a carriage return could come out differently. The tests compare screens by exact text, so I prefer the reader call that returns the same string as ReadToEnd does.

When the limit passes, I kill the app with its process tree and then call the parameterless WaitForExit in both cases. Killing closes the app's ends of the pipes, so the pending read completes with whatever was printed up to then, and the standard error handler sees the end of its stream. Only after that do I assert, so the failure message can hold both the partial output and the complete log. Killing the tree rather than the single process matters because a child that inherited the output pipe would otherwise keep the read waiting.

For the stuck app the new lines give this: WaitForExit(120000) returns false, the app is killed, and the test fails with "SearchAll has not exited within 120000 ms" followed by the output and the log. For a script such as "dump\nquit\n", where the app quits by itself, the timed wait returns true, nothing is killed, and Run returns the full text exactly as before. The one difference for a healthy run is that the limit is now real: a run that needs more than two minutes after its input closes used to be tolerated and now fails, which is what the existing comment already claims.

I also want a test for the limit, and a test cannot sit for two minutes. So I split Run into starting the app, sending the script, and reading until exit with the limit as an argument. Run keeps its signature and its 120000. Other tests of this class call it with recommendations, more and args as named arguments, and those calls compile and behave as they do now. The device file is still written before the process starts, because Device is evaluated as an argument of the start helper.

The test starts the app, leaves its standard input open and sends no quit. The app probably then waits for its next command, since closing the input is what ends a script; if it exited by itself instead, the test would fail openly rather than pass by accident. With a limit of 3000 ms it expects an assertion failure whose message names that limit, and then checks that the process has exited. The second check pins the kill, which the message alone would not prove.

Two things stay as they are. The script is still written before the output is read, which is fine for scripts this short. The log is read without its lock in the failure message, which is safe because the parameterless WaitForExit has already waited for the standard error handler to reach the end of the stream.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Stub;
 using Xunit;
@@ -101,31 +102,49 @@
         /// <summary>Runs SearchAll with the arguments and script; returns what it printed (its log goes to log).</summary>
         private string Run(string script, bool network = true, JArray runningApps = null, JArray usbStorage = null, bool recommendations = false, JObject more = null, params string[] args)
         {
+            using Process process = StartSearchAll(Device(network, runningApps, usbStorage, recommendations, more), args);
+            // Carriage returns are removed so each command stays on its own LF line. Closing input
+            // ends the script.
+            process.StandardInput.Write(script.Replace("\r", ""));
+            process.StandardInput.Close();
+            return ReadUntilExit(process, 120000);
+        }
+
+        /// <summary>Starts SearchAll on the device file; its standard error is collected in log.</summary>
+        private Process StartSearchAll(string device, params string[] args)
+        {
             // All three streams are redirected: standard input carries the script, standard output
-            // is returned, and standard error goes to log.
+            // is read by ReadUntilExit, and standard error goes to log.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(SearchAllDll());
             // Extra arguments follow the dll path, as with preloading=true.
             foreach (string arg in args) start.ArgumentList.Add(arg);
             // The path of the device file reaches the app only through the TV_DEVICE environment
             // variable.
-            start.Environment["TV_DEVICE"] = Device(network, runningApps, usbStorage, recommendations, more);
-            using Process process = Process.Start(start);
-            // Standard error is read asynchronously while standard output is read to the end on
-            // this thread. Reading both synchronously could block once the unread pipe fills.
+            start.Environment["TV_DEVICE"] = device;
+            Process process = Process.Start(start);
+            // Both outputs are read asynchronously, so neither pipe can fill up unread.
             process.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            // Carriage returns are removed so each command stays on its own LF line. Closing input
-            // ends the script.
-            process.StandardInput.Write(script.Replace("\r", ""));
-            process.StandardInput.Close();
-            // ReadToEnd returns only when the app closes its output, that is once it exits.
-            string output = process.StandardOutput.ReadToEnd();
-            // Fails the test if the app has not exited within 120000 ms, which is two minutes.
-            Assert.True(process.WaitForExit(120000));
+            return process;
+        }
+
+        /// <summary>
+        /// Returns what the app prints until it exits. An app still running after the given time is
+        /// killed, and the test fails with the output and the log it left.
+        /// </summary>
+        private string ReadUntilExit(Process process, int milliseconds)
+        {
+            // The read ends only when the app closes its output, so it must not hold up the timed
+            // wait.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit(milliseconds);
+            if (!exited) process.Kill(true);
             // The parameterless WaitForExit also waits until the asynchronous standard error
-            // handler has seen the end of the stream, so log is complete when Run returns.
+            // handler has seen the end of the stream, so log is complete from here on.
             process.WaitForExit();
+            string output = reading.Result;
+            Assert.True(exited, $"SearchAll has not exited within {milliseconds} ms\n{output}\n{log}");
             return output;
         }
 
@@ -135,6 +154,16 @@
         /// keys after it, starting from the focused first result.
         /// </summary>
         private const string Search = "window focus\nkey Up\nkey Return\ntype net\nwait 1000\nime Select\nwait 1000\n";
+
+        [Fact]
+        public void AnAppThatDoesNotExitInTimeIsEndedAndFailsTheTest()
+        {
+            // The input stays open and no quit is sent, so the app keeps waiting for a command.
+            using Process process = StartSearchAll(Device());
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadUntilExit(process, 3000));
+            Assert.Contains("SearchAll has not exited within 3000 ms", failure.Message);
+            Assert.True(process.HasExited);
+        }
 
         [Fact]
         public void LaunchShowsTheLandingPageWithTheSearchField()
